The "not enough" notices for the four jade kinds, war flags and elite tokens show a single-button dialog, and callers cannot react when the player presses Yes. A caller that greys out a spend button or pauses a flow cannot restore it or continue after the player has read the notice. Today the only option is to build the whole dialog by hand and duplicate its text. These six notices should accept an optional handler that runs on Yes. Existing calls with no handler must keep the same dialog, text and behaviour.

Six public methods build the same dialog: NotEnoughJade1 to NotEnoughJade4, NotEnoughWarFlag and NotEnoughEliteToken. Each formats SBSettings.String[16038].Msg with the Name of one Basic entry: 29, 30, 31 and 32 for the jades, 78 for the war flag and 81 for the elite token. Each passes the result to MessageManager.YesMessage. The comment above them says so: the dialog has only a Yes button and no callback. A caller can show the notice but cannot learn that the player closed it.

The same file already has the means to attach a callback. createOkUI builds a MessageData of MID.MessageYes, adds the given Action<object[]> on MessageEventType.ENTER only when it is non-null, and queues the message with MessageManager.AddMessage. LogoutForceMsg uses the same pattern. The shortage notices are the odd ones out: their text comes from a template the caller should not have to rebuild, yet they offer no hook.

The spend-button code is the natural place to use such a hook. It currently calls every one of these methods with no arguments, one after another, from a single class. A caller that wants to re-enable a control or resume a sequence after the notice would, at present, have to copy the String[16038] format and the Basic index into its own createOkUI call. That spreads the template across files.

I want each of the six notices to accept an optional Action<object[]> that runs when Yes is pressed. Without one, the call should behave exactly as it does now.

One choice is an optional parameter with a null default on the existing methods. That keeps every existing call site compiling, but it changes the method's shape. Code that uses one of these methods as a parameterless delegate, for example assigning NotEnoughJade1 to an Action, would stop compiling, because a method with an optional parameter does not convert to Action. I can't rule out such uses elsewhere in the program. So I will keep the parameterless methods and add a second overload of each that takes the handler. Calls like CommonMessage.NotEnoughJade1() bind to the same parameterless method as before, and method-group conversions to Action still find it.

With twelve methods formatting the same template, the formatting should live in one place. I will add one private helper. It takes the Basic index and a possibly null handler, formats String[16038] with that entry's Name, and decides how to queue the dialog. The parameterless methods call it with null. The new overloads pass the handler through. The Basic indices stay attached to the method names, so no caller can reach an index that has no public method.

How the helper queues the dialog matters. With no handler it must still go through MessageManager.YesMessage, not through createOkUI. YesMessage probably builds the same kind of MessageYes dialog that createOkUI builds, but I have not confirmed that it is identical in every respect, such as queuing or sound. Routing the no-handler case through it unchanged removes that risk for every existing caller. With a handler, the helper calls createOkUI with the formatted text. createOkUI already builds MessageData(MID.MessageYes, msg), adds the callback on ENTER and queues it. That is the established way in this class to put a Yes callback on a single-button dialog, so I reuse it rather than write a third copy of that logic.

The handler can also be null when passed explicitly to the new overload, as in NotEnoughWarFlag(null). In that case the helper takes the YesMessage path, so passing null behaves exactly like calling the parameterless method. I prefer that to createOkUI with a null callback. That would also work, since createOkUI skips null, but it would send the dialog down a different queuing route for no reason.

An example shows the difference. Today, NotEnoughJade1() formats String[16038].Msg with Basic[29].Name and hands the string to YesMessage. When the player presses Yes, nothing but the dialog's own closing happens. After the change the parameterless call does the same. NotEnoughJade1(handler) produces the same text from the same Basic[29] entry, queued as a MID.MessageYes MessageData. Pressing Yes raises ENTER, and that runs the handler once with whatever object array the message system passes to ENTER callbacks. Likewise, NotEnoughEliteToken(handler) formats with Basic[81].Name and runs the handler on Yes. NotEnoughEliteToken() still calls YesMessage with that text.

The comment above the jade block currently says the dialog has no callback. That will be false for the new overloads, so I will rewrite it. The Yes button is still the only button. An optional handler runs on Yes, and without one the dialog simply closes. The new helper gets a short summary explaining why the no-handler case keeps using YesMessage. That way a later maintainer will not fold both paths into createOkUI without checking.

Nothing else in the class needs to change. The store-opening shortage methods, NotEnoughGold to NotEnoughFood, start coroutines and show no dialog, so a Yes handler has no meaning for them. NotEnoughPacketSpace queues a fixed message ID through a different AddMessage overload. Attaching a callback there would mean building a MessageData for that special ID, and I am not sure that dialog raises ENTER the same way, so I leave it alone. The logout and maintenance messages already carry their own callbacks. `using System;` is already present, so Action<object[]> needs no new import.

Tests should pin several behaviours. Each parameterless method must still reach YesMessage with String[16038].Msg formatted by its own Basic entry, namely 29, 30, 31, 32, 78 and 81. Each handler overload must format with the same entry as its parameterless twin. An overload given a handler must queue a MessageYes dialog and invoke the handler exactly once when ENTER fires, and never otherwise. An overload given null must behave like the parameterless call. It is also worth a compile check that NotEnoughJade1 can still be assigned to an Action, to confirm that choosing overloads over an optional parameter did what it was meant to.

There are no changes to server traffic, stored data or message IDs. The dialog text comes from the same settings entries as before, and the only new public surface is the six handler overloads.

@@ -51,37 +51,68 @@
 
     /// <summary>
     /// The jade, war flag and elite token methods share the String[16038] template and differ only
-    /// in which Basic entry's Name fills slot {0}. The dialog has only a Yes button and no
-    /// callback.
+    /// in which Basic entry's Name fills slot {0}. The dialog has only a Yes button. Each method
+    /// has an overload taking an optional onConfirm handler that runs when Yes is pressed; without
+    /// one (or with null) the dialog just closes, as it always has.
     /// </summary>
     public static void NotEnoughJade1()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[29].Name));
+        ShowNotEnoughBasicItem(29, null);
+    }
+
+    public static void NotEnoughJade1(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(29, onConfirm);
     }
 
     public static void NotEnoughJade2()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[30].Name));
+        ShowNotEnoughBasicItem(30, null);
+    }
+
+    public static void NotEnoughJade2(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(30, onConfirm);
     }
 
     public static void NotEnoughJade3()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[31].Name));
+        ShowNotEnoughBasicItem(31, null);
+    }
+
+    public static void NotEnoughJade3(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(31, onConfirm);
     }
 
     public static void NotEnoughJade4()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[32].Name));
+        ShowNotEnoughBasicItem(32, null);
+    }
+
+    public static void NotEnoughJade4(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(32, onConfirm);
     }
 
     public static void NotEnoughWarFlag()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[78].Name));
+        ShowNotEnoughBasicItem(78, null);
+    }
+
+    public static void NotEnoughWarFlag(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(78, onConfirm);
     }
 
     public static void NotEnoughEliteToken()
     {
-        MessageManager.YesMessage(string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[81].Name));
+        ShowNotEnoughBasicItem(81, null);
+    }
+
+    public static void NotEnoughEliteToken(Action<object[]> onConfirm)
+    {
+        ShowNotEnoughBasicItem(81, onConfirm);
     }
 
     public static void NotEnoughPacketSpace()
@@ -151,6 +182,22 @@
     static private Action<object[]> TransCB;
     #endregion
 
+    /// <summary>
+    /// Shows the String[16038] shortage notice for the given Basic entry. Without a handler it
+    /// goes through MessageManager.YesMessage exactly as before; with one it is queued as a
+    /// MessageYes dialog whose ENTER (Yes) runs the handler.
+    /// </summary>
+    private static void ShowNotEnoughBasicItem(int basicId, Action<object[]> onConfirm)
+    {
+        string text = string.Format(SBSettings.String[16038].Msg, SBSettings.Basic[basicId].Name);
+        if (onConfirm == null)
+        {
+            MessageManager.YesMessage(text);
+            return;
+        }
+        createOkUI(text, onConfirm);
+    }
+
     public static void createOkUI(string msg, Action<object[]> callback = null)
     {
         var msgID = new MessageData(MID.MessageYes, msg);
